The selection boxes can only be selected by name today. Nothing lets the editor pick the box under a click or view ray, and the "selectable" flag passed when a category is added is ignored entirely. A spawner's box sits inside its trigger area, so a nearest-box rule alone could never reach it.

Wanted: select the box a ray passes through, considering only visible categories whose boxes may be selected. Clicking again along the same ray should step to the next box behind the selected one. A ray that meets nothing should clear the selection.

Right now the manager keeps a dictionary of categories, each with its own dictionary of boxes. `SetPositionAndScale` builds each box as a Unity `Bounds` from an integer position and size. `SetActive` is the only way to select a box, and the caller must already know the category and the box name. `AddCategory` receives colours, a selectable flag, a tag and a callback. It keeps only the name and the callback. Its own summary says the category comes "with its colours, whether its boxes can be selected and its owner", but the selectable part is simply dropped. No code anywhere can ask whether a category's boxes may be selected.

That gap matters as soon as the editor wants to pick a box from the view. The geometry is already here, as a `Bounds` per box, and `Bounds.IntersectRay` gives a hit and a distance for free. So the natural place to turn a ray into a selection is this class. Each window should not repeat the loop over `GetCategories()` and the boxes on its own. Some callers already walk `GetCategories().Values` for lists and visibility toggles, and a pick would be one more copy of that walk.

The first piece is to remember `_bSelectable`. `SelectionCategory` is defined elsewhere, and I do not want to change its shape for this. So the manager keeps its own dictionary from category name to the flag, filled in `AddCategory`. Calling `AddCategory` again for the same name already replaces the category, and it will replace the flag too. A public `IsSelectable` reads it. It answers false for a name that was never added, instead of throwing like `IsVisible` does, because the pick code should simply skip unknown categories.

The second piece is a query that returns every box the ray passes through, nearest first. It skips categories whose `bVisible` is false and categories that are not selectable. Hidden boxes should not catch clicks, and a category registered as not selectable is exactly what the flag is for. Each hit carries the category, the box name and the distance, in a small public struct. Returning the whole ordered list rather than only the nearest box keeps it usable for things like hover text. It is also what makes stepping through overlapping boxes possible.

The overlap is the real reason a plain "nearest box wins" rule is not enough. A spawner's trigger area is placed at the spawner position minus half its size, so it surrounds the spawner's own box. Any ray from outside meets the trigger area's face first. With a nearest-only rule, the spawner inside could never be picked while the trigger area category is visible and selectable. The user would have to hide a category just to click something.

So the selecting method looks at the ordered hits. If the currently selected box is among them, it takes the one after it, wrapping back to the nearest after the farthest. Otherwise it takes the nearest. Repeated clicks along the same line then walk inward through nested boxes and cycle.

An example with values: a trigger area box from (-2,-2,-2) to (3,3,3) and a spawner box from (0,0,0) to (1,1,1). Both categories are visible and selectable, and nothing is selected. The ray starts at (0.5,0.5,-10) pointing along +z. Today there is no call that does anything with this ray. With the new code the hits are the trigger area at distance 8 and the spawner at distance 10. The first call selects the trigger area and the second selects the spawner. A third call wraps back to the trigger area. If the trigger area category was added as not selectable, the first call goes straight to the spawner.

A few edge cases. If the ray starts inside a box, I clamp a negative distance to zero, so that box counts as met at once and sorts first. `List.Sort` is not stable, so two boxes at exactly the same distance would come out in no fixed order. That is common with boxes sharing a face on an integer grid. I break ties by category and then by name with ordinal comparison, so the cycle order is deterministic.

If the ray meets nothing, the current selection is let go through `SetActive(..., false)`, so the owner's callback hears about it as it does today. If the only hit is the box that is already selected, the chosen index comes back to that same box. I then skip calling `SetActive` entirely. Otherwise the existing `SetActive` path would tell the owner "deactivated" and then "activated" for a click that changed nothing. The method returns whether a box is selected afterwards.

I deliberately leave `SetActive` itself alone. It does not start refusing non-selectable categories. Callers select "StartPoint" and "EntitySpawner" by name, and tests do the same. Whether those categories are registered as selectable is probably true but still has to be checked, and the task is about picking, not about tightening direct selection. `Rename`, `Remove` and the visibility methods are untouched. The summary on `AddCategory` and the class summary get a sentence each, so that they say what the flag now does and that boxes can be picked along a ray.

The loop over boxes assumes `boxes` enumerates as `KeyValuePair<string, Bounds>`. That matches how this class already reads and writes it with a `Bounds` value and string keys, so it is most likely a `Dictionary<string, Bounds>`. Using the dictionary key as the category name is safe, because `AddCategory` stores each category under the same string it puts in `name`. No new import is needed: `List`, `Dictionary` and `KeyValuePair` come from the generic collections namespace, and `Ray`, `Bounds` and `Mathf` come from UnityEngine. Both are already imported.

Tests should pin down the cases above. Nested boxes cycle outer, inner, outer on repeated calls along the same ray. A hidden category and a non-selectable category are both skipped. A ray that misses everything clears the selection and fires the owner's callback with false. A second call with a single hit fires no callback at all. Two boxes at equal distance always come back in the same order.

@@ -4,6 +4,7 @@
 /// <summary>
 /// The editor's boxes around things in the world (spawners, their trigger areas, start points), by category and
 /// name, each at a position with a size; one box at a time is selected, and its category's owner is told.
+/// A box can also be picked along a ray (such as a click in the view) among visible, selectable categories.
 /// </summary>
 public class SelectionBoxManager
 {
@@ -17,14 +18,29 @@
 
 	public static Color ColEntitySpawnerTrigger = new Color(1f, 0f, 0f, 0.1f);
 
+	/// <summary>
+	/// A box that a ray passes through, with how far along the ray it is first met.
+	/// </summary>
+	public struct RayHit
+	{
+		public string category;
+
+		public string name;
+
+		public float distance;
+	}
+
 	private Dictionary<string, SelectionCategory> categories = new Dictionary<string, SelectionCategory>();
 
 	private string selectedCategory;
 
 	private string selectedName;
 
+	private Dictionary<string, bool> selectable = new Dictionary<string, bool>();
+
 	/// <summary>
 	/// A category (again) with its colours, whether its boxes can be selected and its owner; its boxes start empty.
+	/// Only boxes of selectable categories are picked along a ray.
 	/// </summary>
 	public void AddCategory(string _name, Color _colActive, Color _colInactive, Color _colFaceSel, bool _bSelectable, string _tag, ISelectionBoxCallback _callback)
 	{
@@ -32,6 +48,7 @@
 		category.name = _name;
 		category.callback = _callback;
 		this.categories[_name] = category;
+		this.selectable[_name] = _bSelectable;
 	}
 
 	public void SetVisible(string _category, bool _bVisible)
@@ -44,9 +61,53 @@
 		return this.categories[_category].bVisible;
 	}
 
+	public bool IsSelectable(string _category)
+	{
+		bool bSelectable;
+		return this.selectable.TryGetValue(_category, out bSelectable) && bSelectable;
+	}
+
 	public Dictionary<string, SelectionCategory> GetCategories()
 	{
 		return this.categories;
+	}
+
+	/// <summary>
+	/// The boxes of visible, selectable categories that the ray passes through, nearest first (equal distances by
+	/// category, then name); a box the ray starts inside counts as met at once.
+	/// </summary>
+	public List<RayHit> GetBoxesAlongRay(Ray _ray)
+	{
+		List<RayHit> hits = new List<RayHit>();
+		foreach (KeyValuePair<string, SelectionCategory> pair in this.categories)
+		{
+			if (!pair.Value.bVisible || !this.IsSelectable(pair.Key))
+			{
+				continue;
+			}
+			foreach (KeyValuePair<string, Bounds> box in pair.Value.boxes)
+			{
+				float distance;
+				if (box.Value.IntersectRay(_ray, out distance))
+				{
+					RayHit hit = new RayHit();
+					hit.category = pair.Key;
+					hit.name = box.Key;
+					hit.distance = Mathf.Max(distance, 0f);
+					hits.Add(hit);
+				}
+			}
+		}
+		hits.Sort((a, b) =>
+		{
+			int result = a.distance.CompareTo(b.distance);
+			if (result == 0)
+			{
+				result = string.CompareOrdinal(a.category, b.category);
+			}
+			return result != 0 ? result : string.CompareOrdinal(a.name, b.name);
+		});
+		return hits;
 	}
 
 	public void AddSelectionBox(string _category, string _name, Vector3i _pos, Vector3i _size)
@@ -113,4 +174,36 @@
 		_name = this.selectedName;
 		return _category != null;
 	}
+
+	/// <summary>
+	/// Selects the nearest box along the ray; if the selected box is itself on the ray, the next one behind it is
+	/// selected instead (after the farthest, the nearest again), so boxes inside others can be reached. If the ray
+	/// meets no box, the selection is let go. Returns whether a box is selected afterwards.
+	/// </summary>
+	public bool SelectAlongRay(Ray _ray)
+	{
+		List<RayHit> hits = this.GetBoxesAlongRay(_ray);
+		if (hits.Count == 0)
+		{
+			if (this.selectedCategory != null)
+			{
+				this.SetActive(this.selectedCategory, this.selectedName, false);
+			}
+			return false;
+		}
+		int index = 0;
+		for (int i = 0; i < hits.Count; i++)
+		{
+			if (hits[i].category == this.selectedCategory && hits[i].name == this.selectedName)
+			{
+				index = (i + 1) % hits.Count;
+				break;
+			}
+		}
+		if (hits[index].category != this.selectedCategory || hits[index].name != this.selectedName)
+		{
+			this.SetActive(hits[index].category, hits[index].name, true);
+		}
+		return true;
+	}
 }
